When a batch of checkbox changes for a multi checklist step contains a position the checklist does not have, processing stops partway: the items handled before it keep their new values, and no activity log entry records them. Such a batch should be refused as a whole, leaving every checkbox as it was, with an ArgumentOutOfRangeException that names all the positions that do not exist. A batch that changes nothing should also stop leaving an activity log entry with no items in it. Batches with real changes must keep their current log text.

The event takes a dictionary of positions and wanted states, walks it, and looks each key up in CheckboxStepItems as it goes. The comment above the lookup admits the consequence: a key outside the list throws ArgumentOutOfRangeException, and the items handled before it keep their new values. The caller sends one request and gets an answer that is neither yes nor no.

The activity log makes this worse. The entry is only written after the loop is finished, so an exception in the middle skips it. The checkboxes that did change are then changed without any record. Whether those values get saved depends on what the calling code does with the component after an exception; I still have to check that, but this handler should not rely on the answer.

Take a step with three unchecked items and a batch of 0 true, 7 true, 2 true, enumerated in that order. At present item 0 becomes checked, the lookup of 7 throws, item 2 is never reached, and nothing is logged. With the new code the check runs first, finds that 7 is not below 3, and throws before any item is updated. All three items stay unchecked, and the missing log entry is then correct, because nothing happened.

The cause is that finding a bad key and applying a good one share the same pass. The simplest cure is to separate them: EnsurePositionsExist goes over the keys alone, compares each with the number of items, and only then does the existing loop start. The loop itself can stay as it is, because by the time it runs every key has a matching item.

Undoing the earlier updates after a failure is the other obvious route, and I do not want it. According to the header, UpdateChecklistItem recomputes completion and calls UpdateStep, so setting a checkbox back would run all of that again, and I cannot assume that the second run exactly cancels the first. Skipping unknown keys silently is no better: the sender would believe the whole batch was applied. Refusing before the first update needs no repair afterwards.

I keep ArgumentOutOfRangeException as the type, since that is what a bad key produces today and something further up may already catch it. The text and the parameter name do change. Rather than stopping at the first bad key, the check collects them all, so a batch with -1 and 7 against three items yields a message that lists both and says the step has 3 items. Someone correcting the request can then fix it in one go.

The bounds need care. Positions are zero-based, so with three items 0, 1 and 2 are valid, and both -1 and 3 are not. The condition therefore rejects anything below zero and anything equal to or above the count. For a checklist with no items every key is unknown, while an empty dictionary passes the check because there is no key to reject.

That empty dictionary leads to the second awkward spot. After the loop, the log entry is written no matter what was collected. If item 1 is already checked and the batch says 1 true, the entry is skipped in the loop as matching the current state, and the log receives the bare text "Updated checkbox items to:" with nothing after it. A reader of the activity log sees an update by a user that never took place.

With the new code the handler returns the same null response as soon as it sees that checkboxInfos is empty, before it resolves the repository. I considered a different text for that case, such as a remark that nothing changed, but the entry is filed under PropertiesUpdates, and no property was updated. Leaving it out matches the rule the method already follows for single entries, where an unchanged item does not appear in the log.

The message building moves into DescribeChanges, mainly because the method now has a check, a loop, an early return and a log call, and the string assembly hides that sequence. The text must come out identical: the same prefix, then a space, the name, a colon and the value for each change, in the order in which they were collected. Stored entries may be read or searched by that wording, so I have no reason to touch it.

Callers need no adjustment. The step provider in the app builds the event with its parameterless constructor and assigns ItemsToUpdate, and the property keeps its name, type and empty default. Nothing is added to the public surface, so the serialized form of the event should also stay as it is. The property's description calls it a list of info objects, which it is not, so I correct that to say what the keys and values mean, since the new check depends on exactly that meaning.

Tests should pin down the refusal first: a batch with a valid key ahead of an unknown one must throw, leave the valid item unchanged and add no log entry. The boundary deserves its own cases, with the last position accepted, and the count itself and -1 rejected, plus one batch with two bad keys whose message names both. For the log, an empty batch and one that only repeats current states should produce no entry, while a mixed batch should produce one entry with the present wording for just the items that changed.

@@ -3,7 +3,8 @@
  * one activity log entry that describes them. For each entry in ItemsToUpdate whose value differs
  * from the item's current state, it calls the step's UpdateChecklistItem overload that takes the
  * item, which recomputes completion and calls UpdateStep. The item's en-US text is collected for
- * the log message.
+ * the log message. All positions are checked before the first item is updated, so a batch with an
+ * unknown position changes nothing. A batch in which no item changes writes no log entry.
  */
 using Newtonsoft.Json;
 using System.Text;
@@ -19,6 +20,7 @@
 
 /// <summary>
 /// Component event to handle making a change to the multi check list step.
+/// The batch is applied as a whole: a single unknown position rejects all of it.
 /// </summary>
 [Serializable]
 public class MultiChecklistStepCheckBoxChangedEvent : ComponentEventHandler
@@ -32,14 +34,17 @@
         var workflowId = workflow.Id;
         if (component is MultiChecklistStep multiCheckListStepComponent)
         {
+            // One unknown position rejects the whole batch, so this has to run before the first
+            // item is updated.
+            EnsurePositionsExist(multiCheckListStepComponent);
+
             // Only changed items are recorded here, so the log lists real changes and not every
             // entry that was sent.
             var checkboxInfos = new List<(string CheckboxName, bool NewValue)>();
             foreach (var item in ItemsToUpdate)
             {
-                // Keys must be zero-based positions in CheckboxStepItems. A key outside the list
-                // throws ArgumentOutOfRangeException, and items handled before it keep their new
-                // values.
+                // Keys are zero-based positions in CheckboxStepItems. All of them were checked
+                // above, so this lookup does not fail halfway through the batch.
                 var checkListItemInfo = multiCheckListStepComponent.CheckboxStepItems[item.Key];
 
                 // Entries that match the current state are skipped, so they neither trigger a
@@ -54,20 +59,17 @@
                 }
             }
 
-            var repo = scope.Resolve<IWorkflowRepository>();
-            var stringBuilder = new StringBuilder();
-            // Example: entries {0: true, 2: false} that both change give "Updated checkbox items
-            // to: A: True B: False", where A and B are those items' en-US texts. If nothing
-            // changed, the entry is still written with only the prefix.
-            stringBuilder.Append($"Updated checkbox items to:");
-            foreach (var (CheckboxName, NewValue) in checkboxInfos)
+            // An empty batch, or one that only repeats current states, is not an update and
+            // leaves no trace in the activity log.
+            if (checkboxInfos.Count == 0)
             {
-                stringBuilder.Append($" {CheckboxName}: {NewValue}");
+                return Task.FromResult<IEventResponse?>(null);
             }
 
+            var repo = scope.Resolve<IWorkflowRepository>();
             repo.AddActivityLog(workflowId, companyId, DateTime.UtcNow, userId,
                                 componentGuid, WorkflowConfiguration.GetDisplayName(component),
-                                ActivityCategory.PropertiesUpdates, stringBuilder.ToString(), ipAddress);
+                                ActivityCategory.PropertiesUpdates, DescribeChanges(checkboxInfos), ipAddress);
         }
         else
         {
@@ -82,9 +84,52 @@
     }
 
     /// <summary>
-    /// List of checkbox item info objects
+    /// New checked state per checkbox, keyed by the zero-based position of the item in the step.
     /// </summary>
     public IDictionary<int, bool> ItemsToUpdate { get; set; } = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Checks that every key in <see cref="ItemsToUpdate"/> is a position in the step's checklist.
+    /// </summary>
+    /// <param name="step">Step that the batch is meant for</param>
+    /// <exception cref="ArgumentOutOfRangeException">At least one position does not exist</exception>
+    private void EnsurePositionsExist(MultiChecklistStep step)
+    {
+        var itemCount = step.CheckboxStepItems.Count;
+        var unknownPositions = new List<int>();
+        foreach (var position in ItemsToUpdate.Keys)
+        {
+            if (position < 0 || position >= itemCount)
+            {
+                unknownPositions.Add(position);
+            }
+        }
+
+        if (unknownPositions.Count > 0)
+        {
+            // All unknown positions are named at once, so the sender can correct them together.
+            throw new ArgumentOutOfRangeException(
+                                                  nameof(ItemsToUpdate),
+                                                  $"No checkbox was changed. Unknown checklist positions: {string.Join(", ", unknownPositions)}. Number of items in the step: {itemCount}.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the activity log text for the checkboxes that changed.
+    /// </summary>
+    /// <param name="changes">Name and new state of each changed checkbox</param>
+    private static string DescribeChanges(List<(string CheckboxName, bool NewValue)> changes)
+    {
+        // Example: entries {0: true, 2: false} that both change give "Updated checkbox items
+        // to: A: True B: False", where A and B are those items' en-US texts.
+        var stringBuilder = new StringBuilder("Updated checkbox items to:");
+        foreach (var (checkboxName, newValue) in changes)
+        {
+            stringBuilder.Append($" {checkboxName}: {newValue}");
+        }
+
+        return stringBuilder.ToString();
+    }
 
     /// <summary>
     /// A model to represent a single item that needs to be updated.
